Skill rows list the items, and the amounts, that each skill level asks for, but that information can only be read starting from the skill. Nothing answers the opposite question: given an item, which skill levels ask for it, and how many does each take? Resources, relics and ranking rewards can already be looked up by item id. Please make the same possible for skills, so an item screen can show where an item is spent without scanning the whole skill table. An item that no skill asks for should give an empty answer, and existing skill lookups must stay as they are.

The skill loader fills _dicDesignSkill, which goes from skill id to level byte to DesignSkill. That shape suits a caller who already knows the skill. Each row also carries a needItemType list and a matching value list, read by position, so the facts about which items a level asks for are loaded. They are only reachable from the skill side, though.

The header comment shows that this class already treats item-first questions as its own job. The resource-type and relic-type loaders build an index from item id to dungeons, and the ranking-reward loader builds one from item id to rewards. Skills have no counterpart, so a screen that starts from an item would have to walk every inner dictionary of _dicDesignSkill and search each need list. I want the loader to do that work once, while it has each row in hand.

The index maps a need-item type to a List of DesignSkill. One entry per level is the right grain, because a level is what one row describes and what a player would pay for. A nested dictionary like the dungeon indexes would need a key, and here neither the skill id nor the level is unique on its own. A list also keeps the rows in table order, which is a sensible default for display.

The place to fill it is straight after list.Add(Temp._level, Temp). Filling it inside the loop that parses the need items would look shorter, but a later failure in the same row would then leave the index pointing at a skill the main table never received. A repeated id and level makes list.Add throw, for instance. Registering after that call means every skill in the index is also in _dicDesignSkill. The index has to be cleared beside _dicDesignSkill too, otherwise a reload would keep records from the previous load and list each level twice.

Take skill 7 with two rows: level 1 has needItemType "5,6" and needItemValue "100,2", and level 2 has "5" and "200". At present the loader ends with _dicDesignSkill[7] holding levels 1 and 2, and nothing keyed by 5 or 6. With the index, item 5 gives level 1 then level 2, item 6 gives only level 1, and the amounts for item 5 are 100 and 200. The contents of _dicDesignSkill are the same in both cases.

A row can name the same item twice, say "5,5" with "100,50". The level should appear once under item 5, not twice. Searching the whole list with Contains would work, but an item that most levels ask for would make that search longer with every row. Within one row, a repeated item can only collide with the entry that row has just appended, so comparing against the last element is enough. The amount for that level is then the sum, 150, since the row asks for both entries.

Rows whose type and value lists differ in length already yield no pairs, because the length check sits in the loop condition. With "5,6" against "100" the loop body never runs, so the skill gets no need items and therefore no index entry. That is the behaviour I want: an item screen should not claim a cost the skill record itself does not hold. I extend the comment there so the consequence is stated where the rule lives.

For reading, one method returns the skills for an item and another returns how many of that item a given skill level takes. The second spares callers from lining up two parallel lists and handling the repeated-item case themselves. The first returns a fresh list each time, empty when nothing matches, so a caller can loop without a check and can sort or filter the result without disturbing the index. The copy costs a small allocation per call, which is fine for opening a screen.

The loader yields between rows, so a lookup made during loading sees only the rows read so far. _dicDesignSkill is filled over the same frames, so this brings no new kind of hazard. I am assuming that needItemType uses the same ids as the item table, which is probably so given how the other indexes are keyed, but it is worth checking against the data. I keep the field next to its loader, since the whole feature then sits in one region.

A test should load a small skill table and pin down the two-level example with its order and amounts. It should also cover the repeated item giving one entry and 150, mismatched lists giving no entry, and an unused item giving an empty list. Loading twice should give the same counts as loading once, and changing a returned list should not affect the next lookup.

@@ -6,7 +6,8 @@
  * resource-type and relic-type loaders also build a reverse index from item id to qualifying
  * dungeons. That index reads _dicDesignDungeonFromResourceType, _dicDesignDungeonFromRelicType and
  * GetDungeonGrade, so those dungeon tables must be filled before these loaders run, or the index
- * stays empty. The ranking-reward loader builds a similar reverse index from item id to rewards.
+ * stays empty. The ranking-reward loader builds a similar reverse index from item id to rewards,
+ * and the skill loader builds one from need-item type to the skill levels that ask for that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,9 +263,13 @@
 
     #region Xml Load --------------------------------------------------------- 스킬 관련 테이블
 
+    // Maps each need-item type to every skill level that asks for it, in table order.
+    private Dictionary<int, List<DesignSkill>> _dicDesignSkillFromNeedItemTypeToSkillList = new Dictionary<int, List<DesignSkill>>();
+
     /// <summary>
     /// Builds a two-level table: skill id, then level byte, then DesignSkill. Each row adds one
     /// level of one skill, so rows for the same id with different levels share an inner dictionary.
+    /// It also fills _dicDesignSkillFromNeedItemTypeToSkillList from the need items of each row.
     /// </summary>
     IEnumerator xmlLoadDesignSkill()
     {
@@ -273,6 +278,8 @@
         XmlNodeList langNodeList = rootNode.ChildNodes;
 
         _dicDesignSkill.Clear();
+        // The reverse index is cleared too, so that a reload does not list each level twice.
+        _dicDesignSkillFromNeedItemTypeToSkillList.Clear();
 
         // The variable is reused across rows and always set by the TryGetValue or the creation
         // below before use.
@@ -401,7 +408,7 @@
             string strNeedItemValue = UtilXml.GetAttrVal_S(node, "needItemValue");
             string[] strNeedItemValueList = strNeedItemValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // The length check is part of the loop condition, so mismatched type and value lists
-            // add no need-item pairs at all.
+            // add no need-item pairs at all, and the skill stays out of the need-item index.
             for (int index = 0; index < strNeedItemTypeList.Length && strNeedItemValueList.Length == strNeedItemTypeList.Length; index++)
             {
                 int needItemType = int.Parse(strNeedItemTypeList[index]);
@@ -436,14 +443,62 @@
 
             list.Add(Temp._level, Temp);
 
-            _waitFrameCount++;
-            if (FRAME_RATE <= _waitFrameCount)
-            {
-                _waitFrameCount = 0;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
+            // The index is filled only after the skill is stored, so it never holds a skill that
+            // is missing from _dicDesignSkill.
+            foreach (int itemType in Temp._needItemTypeList)
+            {
+                List<DesignSkill> needSkillList = null;
+                if (false == _dicDesignSkillFromNeedItemTypeToSkillList.TryGetValue(itemType, out needSkillList))
+                {
+                    needSkillList = new List<DesignSkill>();
+                    _dicDesignSkillFromNeedItemTypeToSkillList.Add(itemType, needSkillList);
+                }
+
+                // A row that names the same item twice can only repeat the entry it has just
+                // appended, so checking the last element is enough.
+                if (0 < needSkillList.Count && true == object.ReferenceEquals(needSkillList[needSkillList.Count - 1], Temp))
+                    continue;
+
+                needSkillList.Add(Temp);
+            }
+
+            _waitFrameCount++;
+            if (FRAME_RATE <= _waitFrameCount)
+            {
+                _waitFrameCount = 0;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns every skill level that asks for the given item, in table order. The list is a copy,
+    /// and it is empty when no skill asks for the item.
+    /// </summary>
+    public List<DesignSkill> GetDesignSkillListFromNeedItemType(int itemType)
+    {
+        List<DesignSkill> skillList = null;
+        if (false == _dicDesignSkillFromNeedItemTypeToSkillList.TryGetValue(itemType, out skillList))
+            return new List<DesignSkill>();
+
+        return new List<DesignSkill>(skillList);
+    }
+
+    /// <summary>
+    /// Returns how many of the given item one skill level asks for. Amounts are summed when the
+    /// row names the item more than once, and the result is 0 when it does not name it.
+    /// </summary>
+    public int GetDesignSkillNeedItemValue(DesignSkill designSkill, int itemType)
+    {
+        int needItemValue = 0;
+        for (int index = 0; index < designSkill._needItemTypeList.Count; index++)
+        {
+            if (itemType == designSkill._needItemTypeList[index])
+                needItemValue += designSkill._needItemValueList[index];
+        }
+
+        return needItemValue;
     }
 
     #endregion
